PopupMenu's submenu handling is harder to follow than it needs to be. Whether the open submenu owns a control is worked out separately in two places. The hover handler buries "keep it, or replace it" under several levels of nested checks, and the click handler digs the same action out of the item twice. Please simplify this so that each question is answered once and the hover and click rules can be read at a glance. Menus must open, stay open, close and run their actions exactly as they do today, and the public surface must not change.

The submenu rules in PopupMenu are small, but they are spelled out in more places than there are rules. The test `_submenu != null && _submenu.OwnsControl(...)` sits at the end of the return expression in OwnsControl, and the hover handler has its own negated variant, `_submenu != null && !_submenu.OwnsControl(hoveredItem)`. Those two are not opposites of each other: both are false when no submenu exists. A reader has to notice that before trusting either one, and this is the main awkwardness I want to remove.

The hover handler shows the cost. It first closes a submenu that does not own the hovered item, then asks separately whether `_submenu` is null, and only then looks for a MenuDescription, creates the submenu, checks the result for null and shows it. The second check on `_submenu` is really a way of asking whether the first branch ran or there was nothing open to begin with. The rule underneath is simple: if the open submenu belongs to this item, leave it alone; otherwise close whatever is open and open what this item offers.

So I give the ownership question one private method, `submenuOwnsControl`, which returns false when nothing is open. With that meaning, the hover handler needs a single condition: when the submenu does not own the hovered item, call `hideSubmenu` and then `openSubmenu`. Calling `hideSubmenu` with nothing open is safe, because its body starts with a check that `_submenu` is not null. OwnsControl uses the same method for its last term, and I name its first half `ownedByMenu` so the choice between the custom rectangle and the base rule stands apart from the submenu rule.

Opening moves into `openSubmenu`, which takes the hovered ListItem. Null-conditional calls replace the nested checks: an item without a MenuDescription leaves `_submenu` null, and so does a description whose CreateSubmenu returns null. That second case is real, since MenuDescription returns null when it has no submenu items. The field is still assigned before ToggleShow runs, which matters because anything asking about ownership while the submenu is being shown should find it already in place, as it does now.

Two hover cases show that the results match. Say a submenu is open from item A and A is hovered again, with the submenu owning A. Today the first check is false because ownership is true, the second is false because `_submenu` is set, and nothing happens; with the new condition, `submenuOwnsControl` is true and the block is skipped. Now hover item B, whose data is a plain Action. Today the submenu is hidden, `_submenu` becomes null, the cast to MenuDescription gives null and nothing opens. Under the new lines the same hide runs, and `openSubmenu` assigns null. Both paths then reach `Items.RequestFocus()`.

The click handler has a similar repetition. The chain `((sender as IItem)?.Data as MenuDescription)?.Action` is written once to decide whether to close the menus and again to pick what to run, with a further cast of the sender for the plain Action case. I read the data into one local and the description's action into another, and both decisions use them. For an item whose description has no Action while a submenu is open, the condition stays false, the menus stay up, and `itemClick` is null, so nothing runs. For data that is itself an Action with no submenu open, `descriptionAction` is null, HideWithParents is called because `_submenu` is null, and the fallback cast supplies the delegate.

One ordering detail deserves care. The present code reads the data again after HideWithParents, while the new code reads it once beforehand. The action still runs after hiding, so what the user sees is the same. A difference could only arise if something replaced the item's data or the description's Action while the menus were closing; then the action chosen at the moment of the click would run. I don't expect any caller to rely on that, and running what was clicked is the sensible reading.

The row constructor also casts the data to a local that exists only to be null-checked before `HasSubmenu` is read. I fold that into one null-conditional test compared with true, in line with how the other places now ask. An item with no description or with `HasSubmenu` false still gets no arrow and keeps the 20 pixel right text padding.

I considered a shared helper that turns an item into its MenuDescription, since the cast appears in three handlers. It would save very little: the hover path starts from a ListItem, the other two from an IItem, and the cast itself is a few words. The repetition that actually hides a rule is the ownership test and the doubled action lookup, so I stop there. All new methods are private, which leaves callers such as MenuDescription and the context menu builders untouched.

Tests should pin the hover transitions: the same item keeps its submenu instance, another item with submenu items replaces it, and an item without them leaves none open. On the click side, they should check that an item with an Action closes the menus before the action runs, and that an item with only a submenu leaves them open while that submenu is showing. An ownership check with and without an open submenu completes the picture, ideally both with and without a custom rectangle.

@@ -130,8 +130,7 @@
                     menuItem.Panel.FixedSize = new Size(0, DEFAULT_ITEM_HEIGHT);
                     var textPadding = new Padding(20,0,20,0);
 
-                    var menuDescription = item.Data as MenuDescription;
-                    if (menuDescription != null && menuDescription.HasSubmenu)
+                    if ((item.Data as MenuDescription)?.HasSubmenu == true)
                     {
                         menuItem.SetIcon(new WidgetResourceImage("Menu.MenuItemArrow", false, false), Layouts.Alignment.RIGHT);
                         menuItem.Panel.Padding = new Padding(0, 0, 6, 0);
@@ -198,7 +197,8 @@
         /// </summary>
         public override bool OwnsControl(IMouseSupport control)
         {
-            return (_customRectangle == null? base.OwnsControl(control) : control.IsAncestor(this)) || (_submenu != null && _submenu.OwnsControl(control));
+            var ownedByMenu = _customRectangle == null ? base.OwnsControl(control) : control.IsAncestor(this);
+            return ownedByMenu || submenuOwnsControl(control);
         }
 
         /// <summary>
@@ -240,6 +240,26 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// False when no submenu is open.
+        /// </summary>
+        bool submenuOwnsControl(IMouseSupport control)
+        {
+            return _submenu != null && _submenu.OwnsControl(control);
+        }
+
+        /// <summary>
+        /// Opens the item's submenu to the right of it. _submenu is left null when the item has no
+        /// MenuDescription or its description creates no submenu. Any previous submenu must be
+        /// hidden before this call.
+        /// </summary>
+        void openSubmenu(ListItem item)
+        {
+            var menuDescription = item.Data as MenuDescription;
+            _submenu = menuDescription?.CreateSubmenu();
+            _submenu?.ToggleShow(item, ContentAlignment.TopRight);
+        }
+
         void hideSubmenu()
         {
             if(_submenu != null)
@@ -269,22 +289,10 @@
             var hoveredItem = sender as ListItem;
             if(hoveredItem != null && hoveredItem.IsHovered)
             {
-                if(_submenu != null && !_submenu.OwnsControl(hoveredItem))
+                if(!submenuOwnsControl(hoveredItem))
                 {
                     hideSubmenu();
-                }
-
-                if(_submenu == null)
-                {
-                    var menuDescription = hoveredItem.Data as MenuDescription;
-                    if(menuDescription != null)
-                    {
-                        _submenu = menuDescription.CreateSubmenu();
-                        if(_submenu != null)
-                        {
-                            _submenu.ToggleShow(hoveredItem, ContentAlignment.TopRight);
-                        }
-                    }
+                    openSubmenu(hoveredItem);
                 }
                 Items.RequestFocus();
             }
@@ -323,12 +331,15 @@
         /// </summary>
         void onItemClick(object sender, EventArgs e)
         {
-            if(_submenu == null || ((sender as IItem)?.Data as MenuDescription)?.Action != null)
+            var data = (sender as IItem)?.Data;
+            var descriptionAction = (data as MenuDescription)?.Action;
+
+            if(_submenu == null || descriptionAction != null)
             {
                 HideWithParents();
             }
 
-            var itemClick = ((sender as IItem)?.Data as MenuDescription)?.Action ?? (sender as IItem)?.Data as Action;
+            var itemClick = descriptionAction ?? data as Action;
             itemClick?.Invoke();
         }
 
